Several world tests can pass without the behaviour their names describe. The people test accepts a man who moves two units in any direction, even toward the beam. The photographer test accepts a click and a glance at the saucer at unrelated moments, in either order relative to the walk. The flock separation test passes when separation does nothing at all. The tank test passes if the barrel is freed for any reason. The respawned-car test passes for a car that stands still or is freed. Each check should pin down the behaviour it names.

The world tests follow one pattern: set up a scene, run frames, then assert on something observable. Several of those final checks are satisfied by states that have nothing to do with the behaviour in the test's name. Such a test stays green when the behaviour breaks, which is worse than having no test. I want each of these checks to depend on its cause, and I do not want to loosen any existing assertion.

Take the people half of PeopleRunFromTheBeamAndThePhotographerShootsThenWalksToIt first. The man spawns at Beam + (20, 0, 6). After three seconds the only check is that he is more than 2 units from where he started. A man who walks 3 units straight toward the beam gives a displacement of about (-3, 0, 0) and passes today, although the test says he runs from it. I keep the distance check and add a check of direction. I take the flat unit vector from the beam's position at spawn to the man, call it away, and require the flat displacement to have a dot product with it above 1. For the walk toward the beam, away is about (0.96, 0, 0.29), so the dot is about -2.9 and the new check fails. For a man who flees 3 units along +x it is about +2.9, and for one who flees 3 units along +z it is about 0.86, just under 1. I measure from where the beam stood at spawn rather than where it is later, because the saucer keeps flying and a later beam position would mix its motion into the man's.

The photographer half records clicked and facedUFO as two independent flags over 90 frames. A click in frame 5 and a glance at the saucer in frame 80 satisfy both. The walk check only says that z ended more than 1 below its start, so a reporter who walks first and shoots afterwards also passes. The test name says he shoots and then walks. I evaluate facing once per frame. While click.isPlaying holds I record whether he faces the saucer in that same frame, and on the first click I record his z. Three new assertions follow. He faced the saucer while the camera clicked. His z at the first shot was still within 0.5 of where he spawned, so the shot came before the walk. He ended more than 1 below that shot position, so the walk came after. The original clicked && facedUFO and final z checks stay as they are. If he never clicks, zAtShot stays NaN, but the clicked assertion fails first, so NaN never reaches a comparison.

FlockMemberBetweenTwoNeighboursStaysBetweenThem places m[1] at the flock centre, m[0] and m[2] 1.2 to either side, and m[3] and m[4] at ±5. It then checks only that m[1] strays less than 0.6 in z from the centre. If separation were switched off entirely, no boid would push m[1], it would stay near the centre, and the test would pass. The test therefore proves nothing about separation. A separation force that works pushes m[0] toward -z and m[2] toward +z, because each is within the spacing of 2 from m[1]. So I also track the largest z gap between m[2] and m[0] over the 20 frames and require it to exceed 2.6. They start 2.4 apart, so the gap only grows if they are actually pushed.

The same setup has two more weaknesses. The loop waits up to 90 frames for five boids, but nothing asserts that five arrived. A short flock would fail with an index error on m[4] instead of a clear assertion, so I assert m.Count >= 5 before indexing. The second weakness matters more. A flock with more than five members leaves the extra boids where they stood, near the centre and possibly within the spacing of m[1]. They then push it off-centre for reasons unrelated to the two chosen neighbours, which undermines "pushed by both alike". I move each extra member out along x in symmetric pairs: index 5 to x = -5, index 6 to x = +5, index 7 to -7.5, index 8 to +7.5, and so on, all with z = 0. Members of a pair are 2.5 or more apart, each is at least 5 from m[1], and none sits off-axis in z, so none of them biases the z measurement. I update the test's comment to describe this.

TanksCrushObstaclesAndWindmillsTurn ends with Assert.False(barrel.gameObject.active && !barrel.destroyed) after a flat five-second wait. That holds if the barrel was recycled for any reason. It could have scrolled out of the live area, or been lifted by the beam, which is still held in this test. The obstacle-hit test shows the beam pulling obstacles up into the saucer, so the beam is a real way for the barrel to disappear. I release the beam before spawning the barrel. I then run in 0.1 s steps, still at most five seconds in total, and at the first step where the barrel is inactive or destroyed I record the flat distance from the tank to the barrel's spawn spot. The new check requires that distance to be under 4, and the original assertion stays. The tank starts 6 behind the spot, so a barrel that vanished before the tank came up gives about 6 or more and fails. A barrel crushed on contact gives the tank's half-length or so.

I keep the original "inactive or destroyed" acceptance instead of requiring destroyed alone. The original author probably allowed for a crush that frees the barrel. Requiring destroyed could reject a correct crush, and that would tighten the wrong thing. What was missing was who made the barrel go, and the distance check supplies that. I also assert the tank exists, since the next line dereferences it and a missing tank should read as an assertion failure. That assertion only makes the failure clear and is not the purpose here. The method gets a comment describing both halves, as most tests in the file have.

CarRespawnedAtTheRoadStartFollowsItsLane has two gaps. Its premise is a car that "drove the back lane", but nothing confirms the first car drove at all before it is freed. If it stood still, the test never exercises a stale back-lane waypoint. I record its x when it is placed and, after the half second, assert it is still active and at least 1 lower in x. That is a modest distance for half a second of driving.

The second gap is in the final heading check, which takes the minimum of transform.forward.x over 60 frames and requires it above 0.99. The car is placed facing dir, which is lane[1] minus lane[0] and close to +x. A car that never moves, or is freed in the first frame and left inactive, keeps that heading, so straight stays near 1 and the test passes without anything steering. I record its x at spawn and a flag that it stayed active every frame, then assert both that flag and a gain of more than 0.5 in x. The heading check is unchanged, so a car that drives but curves toward an old back-lane point still fails on heading as before.

Some things stay the same throughout. Every existing assertion remains with its original threshold. Frame budgets are unchanged: 90 frames for the photographer, 20 for the flock, five seconds for the tank, 60 frames for the car. Helpers and setup lines that other tests share, such as Spawn, Beam and Flat, are untouched. Calls such as releaseBeam, Flat and gameObject.active already appear in this file in the same form, so no new import is needed.

There are edge cases to consider. In the flock test, extra members at |x| ≥ 5 shift the flock centre only along x, and since both off and gap are measured in z they are unaffected. In the tank loop the exit condition is gone == float.MaxValue, so the loop stops at the first frame the barrel goes, and the distance reflects that moment, not a later one when the tank has driven past. In the photographer loop, facing is computed before the click test in the same frame, so shotFacing compares the same instant.

Two tests' comments would otherwise misdescribe their checks, the separation test and the car respawn test. I extend both comments to say what is now pinned down. The people test and the tank test had no description, so each gets one. Together these changes make each test fail when its named behaviour is absent, which is the point of having them.

@@ -34,25 +34,38 @@
 		static Vector3 Beam { get { return UFOParts.beamController.beamTarget; } }
 		static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
+		// A man walking near the beam runs from it: he ends farther from where the beam stood. The photographer shoots
+		// the saucer where he stands, facing it as the camera clicks, and only then walks toward it.
 		[Fact]
 		public void PeopleRunFromTheBeamAndThePhotographerShootsThenWalksToIt() {
 			using (Game g = Level()) {
 				Pickup man = Spawn<Pickup>(Managers.pickupManager, p => p.aiController is AIPeople, Beam + new Vector3(20f, 0f, 6f));
 				((AIPeople)man.aiController).StartPath();
 				Vector3 start = man.transform.position;
+				Vector3 away = Flat(start - Beam).normalized; // from where the beam stands toward him
 				g.Run("wait 3");
-				Assert.True(Vector3.Distance(man.transform.position, start) > 2f);
+				Vector3 moved = Flat(man.transform.position - start);
+				Assert.True(moved.magnitude > 2f);
+				Assert.True(Vector3.Dot(moved, away) > 1f); // away from the beam, not toward or past it
 				Pickup reporter = Spawn<Pickup>(Managers.pickupManager, p => p.aiController is AIPhotographer, Beam + new Vector3(30f, 0f, 10f));
 				AudioSource click = ((AIPhotographer)reporter.aiController).cameraSound;
-				bool clicked = false, facedUFO = false;
-				float z = reporter.transform.position.z;
+				bool clicked = false, facedUFO = false, shotFacing = false;
+				float z = reporter.transform.position.z, zAtShot = float.NaN;
 				for (int i = 0; i < 90; i++) {
 					g.Run("wait 0");
-					clicked |= click.isPlaying;
-					facedUFO |= Vector3.Angle(Flat(reporter.transform.forward), Flat(UFOParts.ufoController.transform.position - reporter.transform.position)) < 10f;
+					bool facing = Vector3.Angle(Flat(reporter.transform.forward), Flat(UFOParts.ufoController.transform.position - reporter.transform.position)) < 10f;
+					facedUFO |= facing;
+					if (click.isPlaying) {
+						if (!clicked) { zAtShot = reporter.transform.position.z; }
+						clicked = true;
+						shotFacing |= facing;
+					}
 				}
 				Assert.True(clicked && facedUFO);
+				Assert.True(shotFacing); // the camera clicks while he faces the saucer
+				Assert.True(zAtShot > z - 0.5f); // he shoots where he stands, before he walks
 				Assert.True(reporter.transform.position.z < z - 1f);
+				Assert.True(reporter.transform.position.z < zAtShot - 1f); // and walks on after the shot
 			}
 		}
 
@@ -127,7 +140,8 @@
 		}
 
 		// Separation: a member put midway between two others, each closer than the spacing (2), is pushed by both alike
-		// and stays by the flock's centre.
+		// and stays by the flock's centre, while the two are pushed off it, apart. Any further members are put well out of
+		// the spacing, in pairs either side along x, so that only the two push it across z.
 		[Fact]
 		public void FlockMemberBetweenTwoNeighboursStaysBetweenThem() {
 			using (Game g = Level()) {
@@ -136,12 +150,22 @@
 				for (int i = 0; i < 90 && flock.GetBoids().Count < 5; i++) { g.Run("wait 0"); }
 				g.Run("wait 1");
 				List<Boid> m = flock.GetBoids();
+				Assert.True(m.Count >= 5);
 				Vector3 c = flock.GetFlockCenter();
 				float[] z = { -1.2f, 0f, 1.2f, -5f, 5f }; // the two others kept out of the spacing, on either side
 				for (int k = 0; k < 5; k++) { m[k].transform.position = c + new Vector3(0f, 0f, z[k]); }
+				for (int k = 5; k < m.Count; k++) { // the rest out of the spacing too, in pairs either side along x
+					m[k].transform.position = c + new Vector3((k % 2 == 0 ? 1f : -1f) * (5f + 2.5f * ((k - 5) / 2)), 0f, 0f);
+				}
 				float off = 0f; // how far it strays sideways from the flock's centre
-				for (int i = 0; i < 20; i++) { g.Run("wait 0"); off = Mathf.Max(off, Mathf.Abs(m[1].transform.position.z - flock.GetFlockCenter().z)); }
+				float gap = 0f; // how far apart the two pushing neighbours get
+				for (int i = 0; i < 20; i++) {
+					g.Run("wait 0");
+					off = Mathf.Max(off, Mathf.Abs(m[1].transform.position.z - flock.GetFlockCenter().z));
+					gap = Mathf.Max(gap, m[2].transform.position.z - m[0].transform.position.z);
+				}
 				Assert.True(off < 0.6f);
+				Assert.True(gap > 2.6f); // they were 2.4 apart: separation is at work, not merely absent
 			}
 		}
 
@@ -184,6 +208,8 @@
 			}
 		}
 
+		// A windmill's blades turn. A tank coming up to a barrel put in its way crushes it: the barrel is gone or
+		// destroyed while the tank is at it (the beam released, so that it takes no barrel away itself).
 		[Fact]
 		public void TanksCrushObstaclesAndWindmillsTurn() {
 			using (Game g = Level()) {
@@ -193,9 +219,17 @@
 				g.Run("wait 1");
 				Assert.True(Quaternion.Angle(blades, ((AIWindmill)mill.aiController).windmillBlades.localRotation) > 1f);
 				AITank tank = UnityEngine.Object.FindObjectOfType<AITank>();
+				Assert.NotNull(tank);
+				UFOParts.beamController.releaseBeam();
 				Obstacle barrel = Spawn<Obstacle>(Managers.obstacleManager, o => o.name == "Barrel", tank.transform.position + tank.transform.forward * 6f);
-				g.Run("wait 5");
+				Vector3 spot = Flat(barrel.transform.position);
+				float gone = float.MaxValue; // how far the tank was from the barrel's spot when the barrel went
+				for (int i = 0; i < 50 && gone == float.MaxValue; i++) {
+					g.Run("wait 0.1");
+					if (!barrel.gameObject.active || barrel.destroyed) { gone = Vector3.Distance(Flat(tank.transform.position), spot); }
+				}
 				Assert.False(barrel.gameObject.active && !barrel.destroyed);
+				Assert.True(gone < 4f); // by the tank, not scrolled off or taken some other way
 			}
 		}
 
@@ -278,7 +312,9 @@
 		}
 
 		// A car that drove the back lane, freed and spawned again at the start of the forward lane (no point before it),
-		// steers along the forward lane, not along a curve through a point of its earlier life.
+		// steers along the forward lane, not along a curve through a point of its earlier life. It is seen to drive the back
+		// lane toward -x first, and afterwards to stay on the road and drive on toward +x, so that a car that stood still
+		// or was freed at once cannot pass for a straight one.
 		[Fact]
 		public void CarRespawnedAtTheRoadStartFollowsItsLane() {
 			using (Game g = Level()) {
@@ -301,14 +337,23 @@
 					return v;
 				};
 				AIVehicle back = drive(false, ground.backVehiclePath.Length - 3);
+				float backFrom = back.transform.position.x;
 				g.Run("wait 0.5");
+				Assert.True(back.gameObject.active && back.transform.position.x < backFrom - 1f); // it did drive the back lane
 				back.host.OnCollected();
 				back.host.recycler.freeObject(back.host);
 				AIVehicle car2 = drive(true, 1);
 				Assert.Same(back, car2);
 				float straight = 1f; // the least x of its heading (within 8 degrees of +x; a stale point far up the back lane turns it 12)
-				for (int i = 0; i < 60; i++) { g.Run("wait 0"); straight = Mathf.Min(straight, car2.transform.forward.x); }
+				float startX = car2.transform.position.x;
+				bool driven = true; // on the road the whole time, not freed
+				for (int i = 0; i < 60; i++) {
+					g.Run("wait 0");
+					straight = Mathf.Min(straight, car2.transform.forward.x);
+					driven &= car2.gameObject.active;
+				}
 				Assert.True(straight > 0.99f);
+				Assert.True(driven && car2.transform.position.x > startX + 0.5f);
 			}
 		}
 	}
